The start tests cover a malformed device configuration in only one shape: a truncated XML document, moved aside while an older `.corrupted` copy already exists. Several cases are untested:

- the move when no earlier copy exists, where the `.corrupted` file has to be created;
- content that is not XML at all;
- whether the rewritten configuration really holds on the next start: the handle survives and the moved copy is left alone;
- whether a start with no configuration at all moves anything aside.

These cases should be pinned down so that regressions in recovery from a bad configuration are caught.

The malformed-configuration test runs one scenario. It writes "moved aside at an earlier start" into the `.corrupted` file and the truncated `<CpcpDeviceConfiguration><DeviceMetadata>` into the configuration file. It then starts the service and checks two things. First, the `.corrupted` file now holds the malformed text. Second, the freshly written configuration holds the handle the service answers.

That proves the overwrite of an existing copy. It says nothing about the more common first failure, where no `.corrupted` file exists and the move has to create it. Both paths are probably handled by a single move or copy in the service, but one that, for example, only replaces an existing file would pass today's test and fail in the field.

The test also uses only one kind of malformed input. Truncated XML and plain text that is not XML at all probably fail the same way when the service parses the file, since both make the XML loader throw. Still, nothing pins down that the service treats "not XML" as corrupted rather than, say, crashing or leaving the file in place. Adding "deviceHandle=not xml at all" covers that shape. It is plain text at the root level, so it cannot parse.

I turn the test into a `[Theory]` with the malformed text and a flag for whether an earlier copy exists. I keep the method name. I considered a separate `[Fact]` per case, but that would copy the same start/try/finally scaffolding three times, and the scenarios differ only in their inputs. The three rows are:

- the truncated XML with an earlier copy, which is exactly today's case;
- the truncated XML without one;
- the plain text without one.

When the flag is false, the test deletes the `.corrupted` file so that leftovers from another test cannot make the check pass. The original comment about proving replacement stays, inside the branch where it is still true.

The test currently stops after the first start, so it never shows that the rewrite is usable. I add a second start, modelled on the one in `StartKeepsTheDeviceHandleAndTakesThePortFromTheSettings`. It asserts that `svcGetDeviceHandle` returns the handle captured during the first start. It also asserts that the `.corrupted` file still holds the malformed text. If the fresh file were itself unreadable, the second start would either produce a new handle or move the fresh file aside, overwriting the copy. Either outcome now fails the test.

Capturing the handle means the first assertion reads `svcGetDeviceHandle` into a local before comparing it with `ConfiguredHandle()`. The comparison is the same as today's `Assert.Equal(client.Service.svcGetDeviceHandle(), ConfiguredHandle())`, just with the value kept.

The `.corrupted` path is now spelled in several places, so I give it a small static property next to `ConfiguredHandle`. I write it with a block getter because the file uses no expression-bodied members.

The first test already deletes the configuration before starting, but it never checks the complementary case. A missing configuration is not a malformed one and should not produce a `.corrupted` file. I delete any leftover copy before the first start and assert afterwards that none exists. This probably matches the service, which should only move a file it failed to parse. If the service instead treated "file not found" as corruption, the assertion would expose it.

The row with an earlier copy behaves as before. The old copy holds "moved aside at an earlier start". After the first start it must equal "<CpcpDeviceConfiguration><DeviceMetadata>", and it must still equal that after the second start. The plain-text row starts with no copy. After the first start the copy must exist and hold "deviceHandle=not xml at all". The configuration must hold the handle the client reads, and the second start must answer that same handle.

All of this stays inside the "Starts" collection, so the tests do not run in parallel with one another and fight over the shared files. No helper outside this class needs to change. The tests only use `WriteSettings`, `Start`, `Shutdown`, `TestClient` and `ConfigurationFile` as they are used already, plus `InlineData` from the xUnit namespace the file already imports.

@@ -20,12 +20,19 @@
             return XDocument.Load(TestServiceHost.ConfigurationFile).Descendants("deviceHandle").Single().Value;
         }
 
+        private static string CorruptedFile
+        {
+            get { return TestServiceHost.ConfigurationFile + ".corrupted"; }
+        }
+
         [Fact]
         public void StartKeepsTheDeviceHandleAndTakesThePortFromTheSettings()
         {
             // Without a configuration the service has to create a handle and write it into a new
             // file.
             File.Delete(TestServiceHost.ConfigurationFile);
+            // No copy is left from another test, so the check below sees only this start.
+            File.Delete(CorruptedFile);
             TestServiceHost.WriteSettings(TestServiceHost.Port, 0);
             string handle;
             TestServiceHost host = TestServiceHost.Start();
@@ -35,6 +42,8 @@
                 {
                     handle = client.Service.svcGetDeviceHandle();
                     Assert.Equal(ConfiguredHandle(), handle);
+                    // A missing configuration is not a malformed one, so nothing is moved aside.
+                    Assert.False(File.Exists(CorruptedFile));
                 }
             }
             finally
@@ -87,23 +96,51 @@
             }
         }
 
-        [Fact]
-        public void MalformedConfigurationIsMovedAsideAndWrittenAfresh()
-        {
-            const string malformed = "<CpcpDeviceConfiguration><DeviceMetadata>";
-            // An old .corrupted file already exists, so the test proves it is replaced rather than
-            // kept.
-            File.WriteAllText(TestServiceHost.ConfigurationFile + ".corrupted", "moved aside at an earlier start");
+        [Theory]
+        [InlineData("<CpcpDeviceConfiguration><DeviceMetadata>", true)]
+        [InlineData("<CpcpDeviceConfiguration><DeviceMetadata>", false)]
+        [InlineData("deviceHandle=not xml at all", false)]
+        public void MalformedConfigurationIsMovedAsideAndWrittenAfresh(string malformed, bool earlierCopy)
+        {
+            if (earlierCopy)
+            {
+                // An old .corrupted file already exists, so the test proves it is replaced rather
+                // than kept.
+                File.WriteAllText(CorruptedFile, "moved aside at an earlier start");
+            }
+            else
+            {
+                // Without an earlier copy the move itself must create the .corrupted file.
+                File.Delete(CorruptedFile);
+            }
             File.WriteAllText(TestServiceHost.ConfigurationFile, malformed);
             TestServiceHost.WriteSettings(TestServiceHost.Port, 0);
-            TestServiceHost host = TestServiceHost.Start();
-            try
-            {
-                using (TestClient client = new TestClient())
-                {
-                    Assert.Equal(malformed, File.ReadAllText(TestServiceHost.ConfigurationFile + ".corrupted"));
+            string handle;
+            TestServiceHost host = TestServiceHost.Start();
+            try
+            {
+                using (TestClient client = new TestClient())
+                {
+                    Assert.Equal(malformed, File.ReadAllText(CorruptedFile));
                     // The file written afresh holds the handle the service now answers.
-                    Assert.Equal(client.Service.svcGetDeviceHandle(), ConfiguredHandle());
+                    handle = client.Service.svcGetDeviceHandle();
+                    Assert.Equal(handle, ConfiguredHandle());
+                }
+            }
+            finally
+            {
+                host.Shutdown();
+            }
+
+            // The file written afresh is well-formed, so the next start reads the same handle and
+            // leaves the moved copy as it is.
+            host = TestServiceHost.Start();
+            try
+            {
+                using (TestClient client = new TestClient())
+                {
+                    Assert.Equal(handle, client.Service.svcGetDeviceHandle());
+                    Assert.Equal(malformed, File.ReadAllText(CorruptedFile));
                 }
             }
             finally
